The run tests let pitches through with a bare wait for lives to drop below three, and nothing afterwards checks that the wait actually ended on a strike. Only the first strike of a run is examined: the second strike's jumbotron count and the camera's move to its closest framing are never checked during real play. There is also no test of a run that strikes out on the first level without a single hit. I want letting a ball through to be a checked step like swinging already is, with those gaps covered.

Today a strike is produced by waiting with a condition on Game.m_RunData.m_nLives. In the long run test that is `m_nLives < 3` with a bound of 600 steps. In the miss-delay test it is the same condition with a bound of 300. Neither wait is followed by an assert on the lives. The file's own header says that every bounded wait must be followed by an assert, because a bound can run out without its condition holding. These two waits break that rule. In the long test a later jumbotron check happens to catch it, but in the miss-delay test the next step is a Swing, and a run that never struck would only show up indirectly.

Swing already shows the pattern I want. It waits for its condition, also stops if the state leaves PLAYING, and then asserts. I will add a matching helper, LetThrough, that takes the number of lives that should be left after the next strike. It waits until `m_nLives <= livesLeft` or play ends, then asserts that m_nLives equals livesLeft. The less-or-equal in the wait condition, together with the exact assert, means that overshooting by a strike fails loudly. Stopping when play ends means a game over arriving early fails at once instead of running out the bound.

The step bound becomes an optional parameter with a default of 600, the bound the long test uses now. That lets the miss-delay test keep its tighter 300 by passing it explicitly. Changing that test to `LetThrough(game, 2, 300)` keeps its wait exactly as tight as before and adds the missing check that lives are 2. Nothing is loosened.

I considered a helper that also checks the jumbotron's "strikes N" text. I decided against it. The miss-delay test never reads the jumbotron at that point, and the strike text is better asserted next to the camera checks, where the reader sees what each strike should produce. The helper stays about lives only, and the tests keep their own display asserts.

In the long test, the strike section becomes a sequence. LetThrough to 2, then "strikes 1", a 0.6 second wait and the mid anchor, all as before. Then LetThrough to 1, "strikes 2", another 0.6 second wait, and a check that the camera sits at m_CameraDefaultAnchor. This matches the mapping that CameraAnchorFollowsLivesLeft pins down with direct calls: three lives frame the far anchor, two the mid anchor and one the default. Here the mapping is checked through real play rather than direct calls. The wait for the results page after that keeps its 1800-step bound and the assert on GAMEOVER and "strikes 3". Starting that wait later only leaves it more room.

One timing question deserves a thought. After the second strike I wait 0.6 seconds before the camera check, and the third pitch must not be let through within that time. The existing code already waits 0.6 seconds after the first strike and then still has a pitch in play, so pitches are probably spaced well beyond that. If the second wait did swallow the final strike, the state would have left PLAYING. The camera might then be moved back by the one-life-with-true case, and the assert would fail visibly rather than pass by accident.

The new test covers the plain failure path. The player starts past the tutorial and begins a run at level 1, which asks for one ball. Calling LetThrough three times takes the lives from 3 to 2, 1 and 0. The last call ends with lives 0, and since the state has probably left PLAYING by then, the wait stops through either half of its condition. Then the test waits for the results page, asserts GAMEOVER and "strikes 3", and reads the results. BallsHit should read "0", Homeruns "0", and HomerunsNewBest should be hidden, which reads as null.

I deliberately do not assert on BallsHitNewBest in that run. Whether zero hits on a fresh save counts as a new best is a design choice that I would rather not freeze in a test. The point of the test is that a run with nothing hit keeps the player on level 1. So after pressing RESULTS_SCREEN_PLAY and waiting for the title, the test asserts that the Level field reads "01". This follows the two-digit form that the long test sees as "02".

As an example of the behaviour change, take a run where the strike wait in the miss-delay test somehow never fires within 300 steps. Today the code goes straight on to Swing. Lives would still be 3, and the failure would surface later and more obscurely. With the new line, the assert fails right there with expected 2 and actual 3. In the long test, where the second strike leaves lives at 1, today's code checks nothing until the results page. The new lines check "strikes 2" and the default-anchor camera position at that moment.

The file's header comment describes how the helpers start runs and swing. I will extend it to say that they also let pitches through by waiting for each strike, so it stays accurate. No names other code might rely on change: Swing, StartRun, NextLevel and the existing test methods keep their signatures, and the new helper is private to the class.

@@ -1,7 +1,8 @@
 /*
  * Plays batting runs through the test host and checks scoring, lives, levels, the camera and saved
  * bests. Helpers start from a save past the batting tutorial, begin a run with a tap on the title,
- * and swing by waiting for a pitch to enter the reticule or its centre. Every wait is bounded by a
+ * swing by waiting for a pitch to enter the reticule or its centre, and let pitches through by
+ * waiting for each strike to take a life. Every wait is bounded by a
  * step count and followed by an assert, because a bound can run out without its condition holding.
  * The tests read back the jumbotron text, the results and title pages, and fields of the game
  * manager's run and level data.
@@ -53,6 +54,15 @@
             game.Tap();
         }
 
+        /// <summary>Lets pitches through until a strike leaves the given lives, and checks that it did.</summary>
+        static void LetThrough(GameHost game, int livesLeft, int steps = 600)
+        {
+            // This wait also stops if play ends, so an early game over fails the assert instead of
+            // running out the whole bound.
+            game.RunUntil(() => Game.m_RunData.m_nLives <= livesLeft || game.State != cGameManager.eState.PLAYING, steps);
+            Assert.Equal(livesLeft, Game.m_RunData.m_nLives);
+        }
+
         static void NextLevel(GameHost game, int level)
         {
             Assert.Equal(cGameManager.eState.LEVEL_COMPLETE, game.State);
@@ -90,10 +100,14 @@
             Assert.Contains("BallsRemaining 2,", game.Jumbotron());
 
             // Balls let through: strikes, the camera closing in, then game over.
-            game.RunUntil(() => Game.m_RunData.m_nLives < 3, 600);
+            LetThrough(game, 2);
             Assert.Contains("strikes 1", game.Jumbotron());
             game.Wait(0.6f);
             AssertCameraAt(GameHost.Master.m_CameraManager.m_CameraMidAnchor);
+            LetThrough(game, 1);
+            Assert.Contains("strikes 2", game.Jumbotron());
+            game.Wait(0.6f);
+            AssertCameraAt(GameHost.Master.m_CameraManager.m_CameraDefaultAnchor);
             game.RunUntil(() => game.IsPageVisible(cPage.ePage.RESULTS_SCREEN), 1800);
             Assert.Equal(cGameManager.eState.GAMEOVER, game.State);
             Assert.Contains("strikes 3", game.Jumbotron());
@@ -152,7 +166,7 @@
             Assert.Equal(cGameManager.eState.PLAYING, game.State);
 
             // The ignored ball goes through as a strike; once the delay is over a tap hits again.
-            game.RunUntil(() => Game.m_RunData.m_nLives < 3, 300);
+            LetThrough(game, 2, 300);
             Swing(game, false);
             Assert.Equal(cGameManager.eState.LEVEL_COMPLETE, game.State);
         }
@@ -203,5 +217,29 @@
             Assert.True(GameHost.Master.m_PlayerManager.GetIsOnFire());
             Assert.Equal(1, Game.m_LevelData.m_nFireStreaks);
         }
+
+        [Fact]
+        public void StrikingOutWithoutAHitKeepsTheFirstLevel()
+        {
+            GameHost game = StartPastTutorial();
+            StartRun(game);
+            // Three balls let through end the run on level 1 with nothing hit.
+            LetThrough(game, 2);
+            LetThrough(game, 1);
+            LetThrough(game, 0);
+            game.RunUntil(() => game.IsPageVisible(cPage.ePage.RESULTS_SCREEN), 1800);
+            Assert.Equal(cGameManager.eState.GAMEOVER, game.State);
+            Assert.Contains("strikes 3", game.Jumbotron());
+
+            Assert.Equal("0", game.PageText(cPage.ePage.RESULTS_SCREEN, "BallsHit"));
+            Assert.Equal("0", game.PageText(cPage.ePage.RESULTS_SCREEN, "Homeruns"));
+            Assert.Null(game.PageText(cPage.ePage.RESULTS_SCREEN, "HomerunsNewBest"));
+
+            // With the level not completed, the title still offers level 1.
+            Assert.True(game.Press(cButton.eButton.RESULTS_SCREEN_PLAY));
+            game.RunUntil(game.AtTitle, 300);
+            Assert.True(game.AtTitle());
+            Assert.Equal("01", game.PageText(cPage.ePage.TITLE_SCREEN, "Level"));
+        }
     }
 }
